When the Selvaza tag command runs, every selected object gets its attributes rewritten, even if it already has the requested name or has no tag to clear. The summary does not separate real changes from no-ops. Objects already in the requested state should be left alone and counted separately in the message.

Right now the loop duplicates each selected object's attributes. It sets or deletes the user string under ModelExtractor.UserTextKey and always calls doc.Objects.ModifyAttributes. It never checks what the object already carries. An object already tagged "Oak" is rewritten when the user enters "Oak" again, and an untagged object is rewritten when the user clears. Each of those calls probably adds a document modification and undo record that changes nothing. The count then reports those objects as "tagged" or "cleared", so the user cannot tell how many objects actually changed.

I read the existing value with GetUserString before doing any work. An object counts as already done in two cases: the name is blank and the existing value is null or empty, or the name matches the existing value exactly. Plain == gives an ordinal, case-sensitive match, which fits because the tag is stored verbatim and "oak" versus "Oak" is a real difference. Such objects are counted in a new unchanged counter and skipped with continue, the same way null objects are skipped. I do not compare whole attribute objects, because only this one key matters to the command.

The summary keeps its current wording for count and adds " (N already up to date)" only when N is above zero. When nothing is skipped, the text is exactly what it is today. The comment above the loop claims every object is processed, so I correct it. A test should check three things: a re-tag with the same name makes no modification, a clear on untagged objects makes none, and a different-case name is still applied.

Example: two objects, one tagged "Oak" and one untagged, with the name "Oak". Today both reach ModifyAttributes and the message is probably "Selvaza: tagged 2 object(s) as "Oak"." With the change, only the untagged one is modified and the message reads "Selvaza: tagged 1 object(s) as "Oak". (1 already up to date)". Clearing two untagged objects gives "Selvaza: cleared tag on 0 object(s). (2 already up to date)".

@@ -45,13 +45,27 @@
         // does.
         name = name.Trim();
 
-        // Apply/clear the user string on every selected object and commit modifications.
+        // Apply/clear the user string on each selected object whose tag differs and commit
+        // modifications. Objects already in the requested state are counted but left untouched.
         int count = 0;
+        int unchanged = 0;
         for (int i = 0; i < go.ObjectCount; i++)
         {
             var rhObject = go.Object(i).Object();
             if (rhObject is null)
                 continue;
+
+            // Skip objects that already carry the requested name, or have no tag to clear, so
+            // they do not receive a needless modification.
+            string existing = rhObject.Attributes.GetUserString(ModelExtractor.UserTextKey);
+            bool alreadyDone = string.IsNullOrEmpty(name)
+                ? string.IsNullOrEmpty(existing)
+                : existing == name;
+            if (alreadyDone)
+            {
+                unchanged++;
+                continue;
+            }
 
             // The live attributes are not changed in place; ModifyAttributes swaps in the edited
             // copy and reports whether it succeeded.
@@ -69,9 +83,10 @@
                 count++;
         }
 
+        string skipped = unchanged > 0 ? $" ({unchanged} already up to date)" : "";
         RhinoApp.WriteLine(string.IsNullOrEmpty(name)
-            ? $"Selvaza: cleared tag on {count} object(s)."
-            : $"Selvaza: tagged {count} object(s) as \"{name}\".");
+            ? $"Selvaza: cleared tag on {count} object(s).{skipped}"
+            : $"Selvaza: tagged {count} object(s) as \"{name}\".{skipped}");
 
         return Result.Success;
     }
